When the digital processing unit settings are loaded, a signal whose stored pair names a block that is not in the block list can come up linked to an IMOS. The bit number stored beside the block is taken for an IMOS number, so the operator sees a plausible link nobody configured. Such a signal should load unlinked, with bit 0. A signal that does load with a block should also not keep an IMOS link it held before the load. Pairs that store no block must keep resolving to the same IMOS as today.

Each signal is described by two stored numbers, read into `blockIndex` and `blockBit` after subtracting one. The second number has two meanings: it is a bit when the signal belongs to a block, and an IMOS number when it does not. The loader has to decide which meaning applies before it uses the number, and that decision is where it goes wrong.

At present the decision is made from `LinkedBlocks_Param[index].Value == null`, after the block lookup. That value is null in two different situations: when the first slot holds 0 and no block was ever chosen, and when the slot names a block that `BlockList` does not contain. Only the first means that the second slot is an IMOS number. In the other case the slot still holds a bit, yet it is used as an index into `imosList` all the same. The comment at the top of the file says that an entry missing from the lists loads as an unlinked signal, so the code does not keep its own promise.

Take a stored pair of 9 and 4 with five blocks and six IMOS entries. `blockIndex` becomes 8 and `blockBit` becomes 3. The present lines find no block, write bit 3, then reset it to 0 and link the signal to `imosList[3]`, the fourth IMOS. With the new lines `blockIndex` is not negative, so the pair is treated as a block pair: the IMOS is set to null, the lookup finds no block, and the bit is 0. The signal is unlinked, which is the honest answer for a reference that cannot be resolved.

The second gap is on the successful path. With a pair of 2 and 4 and the same five blocks, the present lines set the block at index 1 and bit 3 but never write `SignalImoses_Param`. If the component already holds an IMOS for that signal, it ends up with both links. On a freshly built component this probably does not matter, but the stored pair describes one link, and the loader should leave exactly that one whatever the starting state. The new lines write null to the IMOS parameter before linking the block.

I base the choice on the sign of `blockIndex`, because that is the stored fact, whereas the linked value is the result of a lookup. A smaller fix would be to add `blockIndex < 0` to the IMOS condition inside the existing branch. That cures the misread bit, but it leaves the stale IMOS on the block path and keeps the two meanings of the second slot tangled in one sequence. Two explicit branches make the meaning of the pair readable, and two small methods, `LinkBlock` and `LinkImos`, hold the range checks so that both branches can share them. Passing `noLinkIndex` through the same checks yields null, so clearing a link needs no separate code.

Order deserves some care, since assigning one of these parameters may have effects on the other that I still have to check in `DigitalProcessSettings`. I therefore clear the link that does not apply first and set the real one last. For IMOS pairs this keeps today's sequence of block, bit, IMOS. The one difference there is that the bit is written once as 0, instead of being written and then reset; the final value is the same.

Inside `LinkBlock` I still read `LinkedBlocks_Param[index].Value` after assigning it, but only to decide whether the bit has any meaning. That covers an index past the end of the list and also a list entry that is itself null. The clamp on the bit stays, so a block stored with a second slot of 0 still loads with bit 0. Negative numbers in the first slot still count as no block, as they do now.

The lists are now fetched from `czgComponent.Owner` in the helpers rather than through locals set once before the loop. These are plain property reads for a handful of signals, so I accept the repetition in return for short signatures. Slot positions and defaults do not move, so saved configurations are read in the same way. `CzgConfigLoadAlgorithm_4_5_1_3` creates this class with no arguments, and that keeps working.

A test should pin down four pairs against five blocks and six IMOS entries. The pair 0 and 3 links `imosList[2]` with no block and bit 0, as before. The pair 2 and 4 links the second block with bit 3 and clears an IMOS assigned beforehand. The pair 9 and 4 leaves both links null and the bit at 0. The pair 0 and 0 leaves the signal unlinked.

@@ -3,7 +3,8 @@
  * 5, then a pair of slots for each signal starting at slot 7. Each pair links the signal either to
  * a block and bit or to an IMOS of the owner's matrix, and slot 6 is not read. The block list and
  * IMOS list are looked up as they stand when this runs, so any entry missing from them loads as an
- * unlinked signal.
+ * unlinked signal. The first slot of a pair decides its kind: above 0 it names a block, even one
+ * the list lacks, and the second slot is then only ever a bit.
  */
 using System.Linq;
 
@@ -28,9 +29,34 @@
         /// </summary>
         private const string elementKey = "0";
 
+        /// <summary>
+        /// индекс, означающий отсутствие связи
+        /// </summary>
+        private const int noLinkIndex = -1;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Связывает сигнал с блоком и битом либо сбрасывает эту связь
+        /// </summary>
+        private static void LinkBlock(DigitalProcessSettings czgComponent, int index, int blockIndex, int blockBit)
+        {
+            // An index outside the block list, including -1, links no block and leaves the bit at 0.
+            var blockList = czgComponent.Owner.BlockList;
+            czgComponent.SetCzgParameterValue(czgComponent.LinkedBlocks_Param[index], blockList.Count > blockIndex && blockIndex >= 0 ? blockList[blockIndex] : null);
+            czgComponent.SetCzgParameterValue(czgComponent.BlockBitIndex_Param[index], czgComponent.LinkedBlocks_Param[index].Value != null ? Math.Max(blockBit, 0) : 0);
+        }
+
+        /// <summary>
+        /// Связывает сигнал с имоссом либо сбрасывает эту связь
+        /// </summary>
+        private static void LinkImos(DigitalProcessSettings czgComponent, int index, int imosIndex)
+        {
+            var imosList = czgComponent.Owner.Matrix.ImosList;
+            czgComponent.SetCzgParameterValue(czgComponent.SignalImoses_Param[index], (imosList.Count > imosIndex && imosIndex >= 0) ? imosList[imosIndex] : null);
+        }
 
         /// <summary>
         /// Метод загрузки данных компонента
@@ -48,27 +74,26 @@
             czgComponent.TwoSmoothRough = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 3, 0);
             czgComponent.TwoAdditionalRough = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 4, 0);
             czgComponent.PowerOutputBuild = czgLoader.ReadElementParameterAsDouble(componentName, elementKey, 5, 0);
-            var imosList = czgComponent.Owner.Matrix.ImosList;
 
-
-            var czgCfg = czgComponent.Owner;
             //связи сигналов выбранных пользователем с имоссами или блоками
             Enumerable.Range(0, czgComponent.SignalImoses_Param.Count).Each(index =>{
                 // Each pair holds one-based numbers, with 0 meaning none. For signal 2 the slots
                 // are 11 and 12, and stored values of 0 and 0 give blockIndex and blockBit of -1.
                 var blockIndex = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 7 + 2*index, 0) - 1;
                 var blockBit = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 7 + 2*index + 1, 0) - 1;
-                // An index outside the block list, including -1, links no block. The bit index is
-                // clamped, so -1 becomes 0.
-                czgComponent.SetCzgParameterValue(czgComponent.LinkedBlocks_Param[index], czgCfg.BlockList.Count > blockIndex && blockIndex >= 0 ? czgCfg.BlockList[blockIndex] : null);
-                czgComponent.SetCzgParameterValue(czgComponent.BlockBitIndex_Param[index], Math.Max(blockBit, 0));
-                // With no block linked, the second slot of the pair names an IMOS instead. A
-                // stored 3 gives blockBit 2 and selects imosList[2], and the bit index is reset to
-                // 0.
-                if (czgComponent.LinkedBlocks_Param[index].Value == null)
+                // With no block stored, the second slot of the pair names an IMOS instead. A
+                // stored 3 gives blockBit 2 and selects the third IMOS.
+                if (blockIndex < 0)
                 {
-                    czgComponent.SetCzgParameterValue(czgComponent.BlockBitIndex_Param[index], 0);
-                    czgComponent.SetCzgParameterValue(czgComponent.SignalImoses_Param[index], (imosList.Count > blockBit && blockBit >= 0) ? imosList[blockBit] : null);
+                    LinkBlock(czgComponent, index, noLinkIndex, 0);
+                    LinkImos(czgComponent, index, blockBit);
+                }
+                else
+                {
+                    // The second slot is a bit here even when the block is missing from the list,
+                    // so it is never looked up as an IMOS.
+                    LinkImos(czgComponent, index, noLinkIndex);
+                    LinkBlock(czgComponent, index, blockIndex, blockBit);
                 }
             });
         }
